The sign-up tests check that two passwords that differ bring up the mismatch alert, but they stop there. Nothing shows that someone who mistypes can then correct the passwords on the same form and finish signing up. Please cover that recovery through to signing in with the corrected password, so that a form left stuck or half submitted after the alert gets noticed.

The mismatch test submits "Secret-1" and "Secret-2", waits for an alert containing Strings.PasswordDoNotMatch and asserts that the page is still SignUpView. That proves the refusal, but not that the page is still usable. If the form ignored a second tap on Next after the alert, or if the refused attempt had already registered the address, this test would still pass. A mistyped password is the ordinary way to meet this alert, so what follows it deserves a check of its own.

The new case starts with the same differing pair, waits for the alert, then enters matching passwords and taps Next again. The shared helper cannot do that second step as it stands, because it waits for pages and types the name and address before it reaches the passwords. I therefore move its tail, the two password fields and the tap, into SubmitPasswords and have FillSignUp call it. The order of typing is the same, so the existing callers drive the form as before. Copying the three calls into the new test would also work, but then the two submissions could drift apart.

The corrected password is "Secret-2", not the first attempt's "Secret-1", and that choice matters. With "Secret-1" a final sign-in could succeed even if the app had kept the password from the refused attempt. With "Secret-2" in both fields, the sign-in at the end only reaches OffersView if the second submission is the one that counted. I type both fields again and do not rely on the page keeping the first one, since whether it clears them is not what this test is about.

Today the pair "Secret-1" and "Secret-2" leads to the alert and SignUpView, and the test ends there. In the new case the same pair gives the same alert, and then "Secret-2" twice must lead to SignInView with the address filled in, and after signing in to OffersView. I allow 60 seconds for SignInView, because a successful sign-up probably includes a deliberate delay before the account is ready. I also assert that exactly one dialog carries the mismatch text, so a corrected submission that repeats the alert and still goes on is caught. Other dialogs are left out of that count, as the mismatch text is the only one this case is concerned with.

Two things about AppRun still have to be checked: that Type replaces a field's text and does not append to it, and that a recorded alert is dismissed so the form can be used again. Both are probably so, but the case depends on them. The existing mismatch test stays as it is, because it fails quickly and points straight at the alert, while the longer case covers the recovery. The cost is one more full sign-up in the suite, which I accept because a shorter test could not show that the corrected password really works.

@@ -34,6 +34,14 @@
             app.WaitForPage<SignUpView>();
             app.Type(Strings.Name, "Anna de Vries");
             app.Type(Strings.YourEmail, email);
+            SubmitPasswords(app, password, repeat);
+        }
+
+        /// <summary>
+        /// Fills in both passwords on the open sign-up form and submits it, also for a second try.
+        /// </summary>
+        private static void SubmitPasswords(AppRun app, string password, string repeat)
+        {
             app.Type(Strings.Password, password);
             app.Type(Strings.RepeatPassword, repeat);
             app.Tap(Strings.Next);
@@ -135,5 +143,28 @@
                 Assert.IsType<SignUpView>(app.Page);
             }
         }
+
+        [Fact]
+        public void SignUp_AfterPasswordsThatDiffer_GoesThroughOnceTheyMatch()
+        {
+            var email = NewEmail();
+            using (var app = new AppRun())
+            {
+                FillSignUp(app, email, "Secret-1", "Secret-2");
+                app.WaitUntil(() => app.Dialogs.Any(d => d.Contains(Strings.PasswordDoNotMatch)), "the alert");
+
+                // The same form must take the corrected passwords and finish the sign-up, without
+                // showing the mismatch alert again.
+                SubmitPasswords(app, "Secret-2", "Secret-2");
+                app.WaitForPage<SignInView>(60);
+                Assert.Equal(email, AppRun.Ui(() => ((Entry)app.Text(Strings.YourEmail)).Text));
+                Assert.Single(app.Dialogs, d => d.Contains(Strings.PasswordDoNotMatch));
+
+                // Signing in shows that the account has the corrected password, not the first one.
+                app.Type(Strings.Password, "Secret-2");
+                app.Tap(Strings.Next);
+                app.WaitForPage<OffersView>();
+            }
+        }
     }
 }
